When an ivy cluster breaks up completely, or is merged into another cluster, its empty "IvyCluster" GameObject stays in the scene. Only the rigidbody is removed. These objects pile up over a game. The cluster object should go away once no brick is left under it.

`FallApart` moves each child brick other than an originating child out of the cluster and gives it back its own rigidbody. It then destroys only the cluster's `Rigidbody2D`; the `_ivyCluster` GameObject itself is never destroyed there. When `originatingChild` is null, every child is reparented to `_ivyCluster.transform.parent`, so the object is left empty. This happens through `Cleanup`, and on every merge. In the merge branch of `_SpreadIvy` the old cluster's children list is cleared, then its modifier is removed, so its `FallApart` walks an empty array and leaves a bare "IvyCluster" object behind. Take a merge of cluster B into A. Today B's object remains with no children and no rigidbody. After the fix it is destroyed. In a full break-up of a three-brick cluster, all three bricks move to the parent, and today the empty object still stays.

The fix belongs in `FallApart` because both paths run through it, and `_HandleBrickDestroyed` already treats the modifier as owner of the cluster object. I destroy the object only when `originatingChild` is null. When a child starts the break-up, that brick deliberately stays under the cluster. Destroying the cluster then would take the brick with it, so that case keeps today's behaviour.

The new code sits inside the existing `_ivyCluster != null` check. That check uses Unity's overloaded equality, so a cluster already destroyed by `_HandleBrickDestroyed` or by scene teardown is skipped. I set `_ivyCluster` to null after destroying it so nothing later touches it. The `_fallingApart` flag already keeps this from running twice. Destroying the `Rigidbody2D` first is now redundant when the whole object goes, but it is harmless, and it is still needed in the originating-child case, so I keep it. The comment in the merge branch says the old cluster's `FallApart` "only destroys its emptied rigidbody". That is no longer true, so it must say the cluster object goes too.

A test should merge two clusters and check that only one "IvyCluster" object remains. It should also check that removing the source modifier leaves no cluster object. A break-up started by a child should still leave that child's brick parented under the cluster.

@@ -111,6 +111,14 @@
 				GameObject.Destroy(_rigidBody);
 				_rigidBody = null;
 			}
+
+			// Without an originating child every brick has moved out, so the empty cluster object
+			// goes too. Otherwise the originating brick still sits under it and it must stay.
+			if (originatingChild == null)
+			{
+				GameObject.Destroy(_ivyCluster);
+				_ivyCluster = null;
+			}
 		}
 	}
 	//-------------------------------------------------------------------------
@@ -262,7 +270,7 @@
 
 					// All children of the other cluster move here and have their parent swapped.
 					// Clearing that list before removing its modifier means its FallApart finds no
-					// children and only destroys its emptied rigidbody.
+					// children and only destroys its emptied rigidbody and cluster object.
 					for (int j = 0; j < oldIvyBrickModifier.children.Count; j++)
 					{
 						IvyChildBrickModifier child = oldIvyBrickModifier.children[j];
